Every line typed into the chat is gone once it is sent. The input row is cleared, and there is no way to bring back something said a moment ago. Repeating a whisper, or fixing a typo in a message just sent, means typing it all again and often picking the whisper target again too. While the field has focus, Up and Down should step through the lines this player sent. Each recalled line should go back to the channel and whisper target it was sent to. Whatever was half-typed before browsing must come back when stepping down past the newest line.

Today a line leaves the chat through OnEndEdit. If there is a local player with a chat and the text is not blank, it goes to player.chat.OnSubmit. Then the field is reset with SetTextWithoutNotify("") and deselected. Nothing keeps the text, so it exists only in the log, and only if the server echoes it back. It reaches the log as a ChatMessage that has already been formatted, not as the raw typed line. The input row has no memory at all. Update only watches Return and KeypadEnter to open the row. Up and Down in a focused single-line InputField do nothing useful: they only move the caret.

The channel matters as much as the text. WhisperTo shows that the outgoing route is state on the player's chat: it sets player.chat.channel to WTChatOutgoing.Whisper and player.chat.whisperTarget to a name. A line typed in whisper mode and recalled later while the player is in say mode would go to the wrong audience if only the text came back. So each remembered line must carry the channel and whisper target that were set when it was sent. Recalling it has to put those back on the player's chat as well. The row's label is refreshed from player.chat.ChannelLabel every frame, so the player sees the route change along with the text.

I capture the channel before calling OnSubmit, not after. OnSubmit plans and sends, and it may move the channel itself, for example for a typed command. If I store the route in force when the raw text was entered, then sending the recalled text again takes the same path the first send took. I store the raw typed text, not anything derived from the log, for the same reason.

The history is a List of a small private struct holding text, channel and whisperTarget, oldest first. An index of -1 means the row holds the player's own text rather than a recalled line. The first Up saves the current text and route as a draft and sets the index to history.Count, then steps back one. Further Ups step back until the oldest entry and then stay there. Down steps forward. Once past the newest entry, the draft comes back with its channel and browsing ends. Edits made to a recalled line are not kept per entry. Only the draft survives browsing, which keeps the state to one index and one saved line.

For example, suppose the history holds "hello" sent in say, and then "on my way" whispered to Alpha. The player has typed "draft text" in say mode. Under the present code, pressing Up moves the caret and nothing else happens. Under the new code, the first Up shows "on my way" and switches the chat to whisper with target Alpha. A second Up shows "hello" in say. A third Up stays on "hello". Down shows "on my way" with the whisper again, and a second Down brings back "draft text" in say, with the index back at -1.

The keys are read in Update only when IsMessageFieldFocused() is true and player.chat is not null. That way Up and Down do nothing while the player is walking around with the field unfocused. I read them before the ChannelLabel refresh, so the label changes in the same frame as the text. The recalled text goes in through SetTextWithoutNotify, matching how OnEndEdit clears the field, so no value-changed listener sees the swap.

The caret needs care. The InputField handles the same Up key through the EventSystem, whose Update may run before or after this component's. On a single-line field that handling probably puts the caret at the start of the line. Setting the caret in Update would then sometimes be undone. Instead, showing a line only sets a flag, and a new LateUpdate calls messageInput.MoveTextEnd(false). By LateUpdate every Update, including the EventSystem's, has run, so the caret ends up after the recalled text.

OnEndEdit has two new duties. When a line is really sent, it is captured, passed to OnSubmit, and then remembered. If the row was showing a recalled line and nothing was sent, for example because the player cleared it, the draft's channel is put back. Otherwise, merely browsing past an old whisper would leave the player whispering. When a recalled line is sent, its channel stays, the same way a whisper started from the name menu stays. In every case the index returns to -1 and the draft is cleared. The existing reset and deselect of the field stay as they are, and their comment remains true.

Remembering drops a line that equals the newest entry in text, channel and whisper target. Without this, sending the same line five times would push five older lines out. The list is capped at a new public historyLimit, 50 by default, by removing the oldest entries. A limit of zero or less keeps nothing. The HUD builder creates this component from code and does not set the field, so the default applies there. I compare channels with the static object Equals. Only the assignments in WhisperTo are known about WTChatOutgoing; it is probably an enum, and Equals works whatever it turns out to be.

The history belongs to whoever typed it. If Player.localPlayer becomes a different object, the history, draft and index are cleared. The check sits after the null-player early return, so a brief gap without a player does not wipe anything. Only a real change of player does. On the first frame the owner goes from null to the player and an empty list is cleared, which is harmless.

I considered recovering lines from the log instead, through its Visible messages. That would miss lines the server rejects or never echoes. It would give back formatted text rather than what was typed, and it would mix in other speakers. Keeping the history in this component, next to the one place text leaves, is simpler and exact. Keeping it in memory only is deliberate: nothing is stored, so no saved format changes.

The rest of the window is untouched. Rebuild, tab selection, scaling, the ignore handling and the name menu do not touch the history. AddMessage, WhisperTo, ShowNameMenu, ApplyScale and EnteredChat keep their signatures and behaviour, so the existing chat, name-click, options and keybind code keeps working. The file header and class summary gain a sentence about Up and Down, and no existing comment becomes false.

A test should pin down several things. After sending "a" then "b", Up shows "b" and then "a", and a further Up stays on "a". Down past "b" restores the draft text and the draft channel. A recalled whisper restores both the channel and the target. Sending the same line twice stores one entry. A historyLimit of 2 with three sends keeps only the last two. Ending the edit on an unsent recalled line restores the draft's channel. A change of local player empties the history.

@@ -3,8 +3,9 @@
  * into a WTChatLog, filtered by the player's name and ignore list. Changes to the log, tab, scale
  * or ignore list only set a dirty flag, and Update rebuilds the whole line list at most once per
  * frame. Typed text leaves through OnEndEdit to the player's chat, after which the input row is
- * cleared and loses focus. Each rebuilt line with a sender gets a WTChatNameClick, which opens the
- * name menu for whispering or ignoring that speaker.
+ * cleared and loses focus; each sent line is also kept with the channel it went to, so Up and Down
+ * in the focused input row can bring it back. Each rebuilt line with a sender gets a
+ * WTChatNameClick, which opens the name menu for whispering or ignoring that speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The chat window: the message log with its tabs (WTChatLog), the input row that shows where
     /// typed text goes, and the speaker-name menu. Enter opens the input; what is typed goes to the
-    /// local player's chat (PlayerChat.OnSubmit), which plans and sends it.
+    /// local player's chat (PlayerChat.OnSubmit), which plans and sends it. While typing, Up and
+    /// Down step through the lines sent earlier, each restored to the channel it was sent on.
     /// </summary>
     public class UIChat : MonoBehaviour
     {
@@ -41,6 +43,8 @@
         // One button for each WTChatTab, in the enum's order.
         public Button[] tabButtons = new Button[0];
         public int baseFontSize = 12;
+        // How many sent lines the input row remembers for Up and Down; zero or less keeps none.
+        public int historyLimit = 50;
 
         [Header("Name Menu")]
         public GameObject nameMenu;
@@ -60,6 +64,34 @@
         /// The name the open menu acts on; the button listeners read this field at click time.
         /// </summary>
         string menuName;
+
+        /// <summary>
+        /// One line as it was sent: the typed text with the channel and whisper target that were
+        /// set when it left, so recalling it also puts the input row back on that channel.
+        /// </summary>
+        struct SentLine
+        {
+            public string text;
+            public WTChatOutgoing channel;
+            public string whisperTarget;
+        }
+
+        /// <summary>Sent lines, oldest first, at most historyLimit of them.</summary>
+        readonly List<SentLine> history = new List<SentLine>();
+        /// <summary>
+        /// The history entry shown in the input row, or -1 while the row holds the player's own
+        /// text rather than a recalled line.
+        /// </summary>
+        int historyIndex = -1;
+        /// <summary>
+        /// What the row held, with its channel, before the first Up; Down past the newest entry
+        /// puts it back.
+        /// </summary>
+        SentLine draft;
+        /// <summary>The player who typed the history; another local player starts it empty.</summary>
+        Player historyOwner;
+        /// <summary>Set when a recalled line is shown; LateUpdate then moves the caret to its end.</summary>
+        bool caretToEnd;
 
         void Awake()
         {
@@ -195,8 +227,22 @@
         void OnEndEdit(string text)
         {
             Player player = Player.localPlayer;
+            bool sent = false;
             if (player != null && player.chat != null && !string.IsNullOrWhiteSpace(text))
+            {
+                // Captured before OnSubmit, which may move the channel, so sending the recalled
+                // line again takes the same route.
+                SentLine line = Capture(player, text);
                 player.chat.OnSubmit(text);
+                Remember(line);
+                sent = true;
+            }
+            // A recalled line that is not sent gives the channel back to what the player had
+            // before browsing; a sent one keeps its channel, as a whisper from the name menu does.
+            if (!sent && historyIndex >= 0 && player != null && player.chat != null)
+                ApplyChannel(player, draft);
+            historyIndex = -1;
+            draft = default(SentLine);
             // The field is reset whether or not a line was sent; blank or whitespace-only text is
             // dropped without sending.
             messageInput.SetTextWithoutNotify("");
@@ -208,6 +254,71 @@
                 events.SetSelectedGameObject(null);
         }
 
+        static SentLine Capture(Player player, string text)
+        {
+            return new SentLine { text = text, channel = player.chat.channel, whisperTarget = player.chat.whisperTarget };
+        }
+
+        static void ApplyChannel(Player player, SentLine line)
+        {
+            player.chat.channel = line.channel;
+            player.chat.whisperTarget = line.whisperTarget;
+        }
+
+        void Remember(SentLine line)
+        {
+            if (historyLimit <= 0) return;
+            // The same line sent twice in a row to the same place is kept once, so repeating it
+            // does not push older lines out.
+            if (history.Count > 0)
+            {
+                SentLine last = history[history.Count - 1];
+                if (last.text == line.text && Equals(last.channel, line.channel) && last.whisperTarget == line.whisperTarget)
+                    return;
+            }
+            history.Add(line);
+            if (history.Count > historyLimit) history.RemoveRange(0, history.Count - historyLimit);
+        }
+
+        // Up: one line further back. The first press keeps what was typed so far as the draft.
+        void RecallOlder(Player player)
+        {
+            if (history.Count == 0) return;
+            if (historyIndex < 0)
+            {
+                draft = Capture(player, messageInput.text);
+                historyIndex = history.Count;
+            }
+            // At the oldest line, Up stays there.
+            if (historyIndex == 0) return;
+            --historyIndex;
+            ShowLine(player, history[historyIndex]);
+        }
+
+        // Down: one line forward; past the newest line the draft comes back and browsing ends.
+        void RecallNewer(Player player)
+        {
+            if (historyIndex < 0) return;
+            ++historyIndex;
+            if (historyIndex < history.Count)
+            {
+                ShowLine(player, history[historyIndex]);
+                return;
+            }
+            historyIndex = -1;
+            ShowLine(player, draft);
+            draft = default(SentLine);
+        }
+
+        void ShowLine(Player player, SentLine line)
+        {
+            ApplyChannel(player, line);
+            // Without notify, as in OnEndEdit; the caret is moved in LateUpdate, after the field
+            // has handled the same key press.
+            messageInput.SetTextWithoutNotify(line.text ?? "");
+            caretToEnd = true;
+        }
+
         void OnIgnoredPlayersChanged()
         {
             Player player = Player.localPlayer;
@@ -232,6 +343,23 @@
             }
             panel.SetActive(true);
 
+            // The history belongs to the player who typed it; another local player starts empty.
+            if (player != historyOwner)
+            {
+                historyOwner = player;
+                history.Clear();
+                historyIndex = -1;
+                draft = default(SentLine);
+            }
+
+            // While typing, Up and Down step through the sent lines. They are read before the label
+            // refresh, so a recalled channel shows in the same frame.
+            if (player.chat != null && IsMessageFieldFocused())
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow)) RecallOlder(player);
+                else if (Input.GetKeyDown(KeyCode.DownArrow)) RecallNewer(player);
+            }
+
             if (channelText != null && player.chat != null) channelText.text = player.chat.ChannelLabel;
 
             // Enter opens the input row; while typing, the field itself takes the key.
@@ -241,6 +369,15 @@
 
             // Many messages in one frame still cost only one rebuild.
             if (dirty) Rebuild();
+        }
+
+        void LateUpdate()
+        {
+            // Runs after the input field's own handling of the key, which for Up could leave the
+            // caret at the start of the line.
+            if (!caretToEnd) return;
+            caretToEnd = false;
+            if (messageInput != null) messageInput.MoveTextEnd(false);
         }
 
         void Rebuild()
